When a drag over a container node is refused, the validator only answers yes or no. The drag-over feedback therefore cannot say why an activity may not go there. The possible reasons are that the container takes no children, that the type is not on its allowed list, that a required neighbouring activity is missing, that the activity is a jump or return that cannot be placed by hand, or that there is no step to check against at all. The validator should report which check refused the drop so the UI can explain it. Existing yes/no answers must stay exactly as they are.

The validator walks a fixed list of rules against the container's step and returns false at the first rule that fails. Every failure collapses into the same false, and the rule list is a plain `List<Func<AbstractStep, IActivityInfo, bool>>`, so the reason is lost the moment a rule returns. Whatever consumes the result, probably the drag-over handling of the container view model, can only show "not allowed" and has nothing to explain.

The rules already map closely onto distinct reasons. `IsAllChildrenAllowed` checks `CanHasChilds`. `IsNotVirtualChild` refuses `GoToStep` and `ReturnFromContainer`. `IsSpecifiedChildrenAllowed` mixes two separate concerns in one method: the allowed-type list check on `AllowedChildren`, and the sibling constraint built from `CheckPrecedingSteps` and `CheckSubsequentSteps`. Two situations sit outside the rule list: a container with no `Step`, and a null entry in the dragged sequence. Each of these is a different thing to tell the user.

My plan is to pair every rule with a reason value. The rule list becomes a list of tuples of the rule delegate and a reason. The loop then returns that tuple's reason instead of false. I will add a small internal enum for the reasons, with `None` meaning the drop is allowed. I prefer an enum over a message string because the UI layer should decide wording and localisation. The validator only knows which check failed. I also prefer an enum over an exception because a refused drop is an ordinary outcome during drag-over, and it is evaluated on every mouse move.

To keep callers intact, the two `Validate` overloads stay with the same signatures. Each becomes a thin wrapper that asks for the reason and compares it with `None`. New `GetRejectionReason` overloads, one for a sequence and one for a single activity, carry the real logic. There is then only one place where rules run, so the boolean and the reason can never disagree. I considered an `out` parameter on `Validate`, but that would add a third and fourth shape to the API for the same question. A method that returns the reason, with `Validate` derived from it, is simpler.

`IsSpecifiedChildrenAllowed` has to split. If it stayed one rule, a type-list failure and a sibling failure would report the same reason, and those are exactly the two cases a user most needs told apart. I will replace it with `IsTypeAllowed`, which keeps the `AllowedChildren?.Any(...) ?? true` expression unchanged, and `IsSiblingConstraintMet`, which returns `CheckPrecedingSteps(...) || CheckSubsequentSteps(...)`. The old code returned false when `!pre && !sub`, which is the same as returning `pre || sub`. Short-circuiting is also the same: when the preceding check passes, the subsequent check is not evaluated, just as the old `&&` skipped it. The two new rules go into the list in the position the old combined rule held. The order stays: children allowed, type allowed, sibling constraint, virtual child. So the first failing check, and therefore the boolean, is unchanged for every input.

The comments that lived inside `IsSpecifiedChildrenAllowed` move to the two new methods. The note that a null `AllowedChildren` means no limit while an empty list rejects everything belongs to `IsTypeAllowed`. The note that meeting either sibling check is enough belongs to `IsSiblingConstraintMet`. The file header also gains a sentence saying that the same rules can report which one refused the drop.

For the sequence overload, the old loop returned false on `info is null || !Validate(info)`. The new loop returns `NullActivity` for a null entry. Otherwise it returns the first non-`None` reason from the single-item check and stops there, so later entries are not looked at, just as before. An empty sequence never enters the loop and yields `None`. That matches the old behaviour, where an empty sequence passed even when the container had no step. I keep that quirk on purpose, because changing it would change what `Validate` returns today.

For the single-item overload, a null `_container.Step` becomes `NoContainerStep` instead of false. The existing comment explaining why still applies. A null activity passed straight to the single-item method behaves as before: the first rule ignores it, and the type rule dereferences `TypeName`. I leave that alone because it is outside this task.

Here is an example. The container step has `CanHasChilds` true and `AllowedChildren` of [A, B], and the dragged activity has `TypeName` "C". Today `Validate` returns false at the combined rule. Under the new code `GetRejectionReason` returns `TypeNotAllowed` and `Validate` still returns false. A second case: `AllowedChildren` is null, the dragged activity is `GoToStep`, and its `AllowedPrecedingSiblings` is empty. The type rule passes through `?? true`, and the sibling rule passes because `CheckPrecedingSteps` returns true for a count of zero. The virtual-child rule then fails. Today that is false, and now it is `VirtualChild` with `Validate` still false. A third case: the dragged activity has `AllowedPrecedingSiblings` containing "X" and `AllowedSubsequentSiblings` empty but not null, and the container has no child of type X. Both sibling checks fail, so the result is `SiblingConstraintNotMet`.

One edge is worth stating. `AllowedPrecedingSiblings` is dereferenced with `.Count` and not guarded against null, unlike the subsequent list. That asymmetry already exists. I am not touching it, so a null preceding list still throws as it does today.

Tests should pin down several things. There should be one reason per failing rule. Precedence must hold: an activity whose type is not allowed and which is also a `GoToStep` must report `TypeNotAllowed`, not `VirtualChild`. An empty sequence must give `None` even with a null container step. A null entry must give `NullActivity` even if earlier entries are fine. The sequence overload must report the reason of the first failing entry, not a later one. For every case, `Validate` must return exactly `reason == None`, so the boolean contract visibly stays what it is.

The enum is declared in the same file after the class, as an internal type in the same namespace, so no new import is needed. The tuple list uses method-group conversions inside a collection expression, the same way the existing constructor assigns method groups to the `Func` list.

@@ -3,7 +3,8 @@
  * against the container's step. Validate runs a fixed list of rules in order and stops at the
  * first rule that fails. The rules require that the step can have children, that the type is
  * allowed there, that a sibling constraint is met, and that the activity is neither GoToStep nor
- * ReturnFromContainer.
+ * ReturnFromContainer. GetRejectionReason runs the same rules and tells which one refused the
+ * drop, so the UI can explain a refusal instead of only showing it.
  */
 using BR.Logic;
 using BR.BaseActivities;
@@ -19,12 +20,18 @@
 internal class DragOverValidator
 {
     private readonly ContainerNodeViewModel _container;
-    private readonly List<Func<AbstractStep, IActivityInfo, bool>> _rules;
+    private readonly List<(Func<AbstractStep, IActivityInfo, bool> Rule, DropRejectionReason Reason)> _rules;
 
     internal DragOverValidator(ContainerNodeViewModel container)
     {
         _container = container;
-        _rules = [IsAllChildrenAllowed, IsSpecifiedChildrenAllowed, IsNotVirtualChild];
+        _rules =
+        [
+            (IsAllChildrenAllowed, DropRejectionReason.ChildrenNotAllowed),
+            (IsTypeAllowed, DropRejectionReason.TypeNotAllowed),
+            (IsSiblingConstraintMet, DropRejectionReason.SiblingConstraintNotMet),
+            (IsNotVirtualChild, DropRejectionReason.VirtualChild),
+        ];
     }
 
     /// <summary>
@@ -32,46 +39,55 @@
     /// rejects the whole drop.
     /// </summary>
     internal bool Validate(IEnumerable<IActivityInfo> activityInfos)
+        => GetRejectionReason(activityInfos) == DropRejectionReason.None;
+
+    /// <summary>
+    /// An empty sequence gives None. A null entry gives NullActivity; otherwise the reason of the
+    /// first entry that fails the single-item check is returned and later entries are not checked.
+    /// </summary>
+    internal DropRejectionReason GetRejectionReason(IEnumerable<IActivityInfo> activityInfos)
     {
         foreach (var info in activityInfos)
         {
-            if (info is null || !Validate(info))
-                return false;
+            if (info is null)
+                return DropRejectionReason.NullActivity;
+
+            var reason = GetRejectionReason(info);
+            if (reason != DropRejectionReason.None)
+                return reason;
         }
 
-        return true;
+        return DropRejectionReason.None;
     }
 
     internal bool Validate(IActivityInfo stepToDrop)
+        => GetRejectionReason(stepToDrop) == DropRejectionReason.None;
+
+    internal DropRejectionReason GetRejectionReason(IActivityInfo stepToDrop)
     {
         // Without a step there is nothing to check against, so every drop is refused.
         if (_container.Step is null)
-            return false;
+            return DropRejectionReason.NoContainerStep;
 
-        foreach (var rule in _rules)
+        foreach (var (rule, reason) in _rules)
         {
             if (!rule(_container.Step, stepToDrop))
-                return false;
+                return reason;
         }
-        return true;
+        return DropRejectionReason.None;
     }
 
     private bool IsAllChildrenAllowed(AbstractStep parentStep, IActivityInfo stepToDrop)
         => parentStep.CanHasChilds;
 
-    private bool IsSpecifiedChildrenAllowed(AbstractStep parentStep, IActivityInfo stepToDrop)
-    {
-        // A null AllowedChildren list places no limit, but a non-null empty list rejects every
-        // type. For example, the list [A, B] with TypeName "A" passes.
-        if (!(parentStep.AllowedChildren?.Any(x => x.ToString() == stepToDrop.TypeName) ?? true))
-            return false;
+    // A null AllowedChildren list places no limit, but a non-null empty list rejects every
+    // type. For example, the list [A, B] with TypeName "A" passes.
+    private bool IsTypeAllowed(AbstractStep parentStep, IActivityInfo stepToDrop)
+        => parentStep.AllowedChildren?.Any(x => x.ToString() == stepToDrop.TypeName) ?? true;
 
-        // The drop fails only when both sibling checks fail, so meeting either one is enough.
-        if (!CheckPrecedingSteps(parentStep, stepToDrop) && !CheckSubsequentSteps(parentStep, stepToDrop))
-            return false;
-
-        return true;
-    }
+    // The drop fails only when both sibling checks fail, so meeting either one is enough.
+    private bool IsSiblingConstraintMet(AbstractStep parentStep, IActivityInfo stepToDrop)
+        => CheckPrecedingSteps(parentStep, stepToDrop) || CheckSubsequentSteps(parentStep, stepToDrop);
 
     private bool CheckPrecedingSteps(AbstractStep parentStep, IActivityInfo stepToDrop)
     {
@@ -115,3 +131,17 @@
         return true;
     }
 }
+
+/// <summary>
+/// Why a drop into a container node is refused. None means the drop is allowed.
+/// </summary>
+internal enum DropRejectionReason
+{
+    None,
+    NoContainerStep,
+    NullActivity,
+    ChildrenNotAllowed,
+    TypeNotAllowed,
+    SiblingConstraintNotMet,
+    VirtualChild,
+}
